If the server's layout or element reply arrives but cannot be read, the mini ranking ready panel waits forever, and the player is left behind the loading panel with input locked. The wait should end once a reply has been handled, whether or not it was usable. A reply that is not a table should count as a failed request. Good replies must behave as they do now.

The coroutine that prepares the panel sends a request, then polls isWait once per frame until the reply callback clears it. In the layout callback, isWait is cleared in two places: in the branch for a null result, and as the very last statement after the reply has been unpacked. Anything that throws between those points skips the last statement. The element callback has the same weakness, since it calls getLeagueElementCallback and only then clears the flag. The comment above it says the callback always clears isWait, which does not hold when that call throws. The loading panel and input lock are probably released only at the end of the coroutine, so a stuck flag means a stuck screen.

Take a layout reply that is an ArrayList instead of a Hashtable. Today it passes the null check, the cast throws InvalidCastException, infoListHa stays null and isWait stays true, so the loop never ends. With the new lines the type test fails, the callback returns, the finally block sets isWait to false, and infoListHa is null exactly as for a null result. Or take an element reply that is a table but makes getLeagueElementCallback throw: today isWait remains true, whereas afterwards it becomes false and the exception still travels upward.

I prefer try/finally to clearing the flag at the top of each callback. Clearing it first would be shorter, but it would rely on the coroutine never resuming before infoListHa is filled in, and the finally block keeps that order explicit. I also don't want a catch-all. A table with broken contents is a real fault, and swallowing it would hide the cause, so those exceptions go on to whoever invokes the callback, as they do now. How RpcQueue reacts to a throwing callback is unchanged by this, but it still has to be checked, because the element request is sent through the queue after the layout one.

A reply of the wrong type is different: there is nothing in it to read, so I treat it like a missing one in both requests. The helper getLeagueElementList needs this too, because the finally block in the coroutine only helps if its callback is actually invoked. The helper probably casts the reply further down, and a failure there would never reach that callback. Testing for Hashtable up front sends such a reply down the existing callback(null) path. The visible difference is that a wrong-typed reply no longer raises a cast exception. Null fails the same type test, so it keeps its current outcome.

Tests should feed each request a null, a non-table object and a valid table, and check that the wait ends every time. For the layout request, the valid table should still fill infoList and infoListHa from "info", while the other two leave infoListHa null. A further case should make getLeagueElementCallback throw and confirm both that isWait is cleared and that the exception is not lost. The steps after the layout wait probably cope with a null infoListHa already, since a null result leads there today, but I want that confirmed for both view modes.

@@ -267,18 +267,23 @@
 			WebApiClient client = (WebApiClient)sender;
 			client.getLayoutInfoAll(result =>
 			                        {
-				// serverAPIから情報取れなったら
-				if(result == null)
+				try
 				{
+					// serverAPIから情報取れなったら
+					// A reply that is not a table is treated like a missing one.
+					if(!(result is Hashtable))
+						return;
+					
+					HashAccessor ha =  new HashAccessor( (Hashtable)result );
+					infoList = ha.getHash( "info", new Hashtable() );
+					
+					infoListHa = new HashAccessor( infoList );
+				}
+				finally
+				{
+					// Cleared even when reading the reply throws, so the wait below always ends.
 					isWait = false;
-					return;
 				}
-				
-				HashAccessor ha =  new HashAccessor( (Hashtable)result );
-				infoList = ha.getHash( "info", new Hashtable() );
-				
-				infoListHa = new HashAccessor( infoList );
-				isWait = false;
 			});
 		});
 		// Polls once per frame until the callback clears isWait.
@@ -293,8 +298,14 @@
 		// The element request starts only after the layout request has returned. Its callback
 		// always clears isWait, so the wait ends on failure too.
 		getLeagueElementList((HashAccessor ha) => {
-			getLeagueElementCallback(ha);
-			isWait = false;
+			try
+			{
+				getLeagueElementCallback(ha);
+			}
+			finally
+			{
+				isWait = false;
+			}
 		});
 		while(isWait)
 			yield return null;
@@ -551,9 +562,9 @@
 			WebApiClient client = (WebApiClient)sender;
 			client.getLeagueElementList(result =>
 			                            {
-				if(result == null)
+				if(!(result is Hashtable))
 				{
-					// On failure the callback still gets null, so the caller's wait loop ends;
+					// On a missing or non-table reply the callback still gets null, so the caller's wait loop ends;
 					// getLeagueElementCallback then skips a null result.
 					callback(null);
 					return;
